In the calculated delay editor, the length, its unit and the air temperature do nothing. A distance typed there is only remembered and never reaches a channel. Switching units leaves the number as it was, and the ranges are the same for every unit.

The length should be the reference channel's delay expressed in the chosen unit, using the speed of sound at the entered temperature. Entering a length should set the delay just as typing a delay time does. Changing unit or temperature must never alter a delay. Ranges should follow the unit, out-of-range entries should be held to the limits, and temperature should start at 68 °F.

The view model offers a length, a length unit, a temperature and a temperature unit, but none of them is connected to the delay. The `DelayLength` setter stores the number in `_delayLength` and raises a notification, and the field's own comment says nothing writes it to a channel. `Temperature` does the same with `_Temperature`. An operator who types a distance sees it accepted and has no sign that the delay is untouched.

The unit setters have the matching gap. `LengthUnit` stores the unit and asks the controls to re-read the same number, so a length of 10 stays 10 whether the unit is metres or inches. `TemperatureUnit` does the same, so 68 Fahrenheit would become 68 Celsius. The maximum is a flat 100.00 for length and for temperature, whatever the unit. `LengthUnit` also raises `DelayLengthIncrement` twice, while the neighbouring step getters show that the names in use are the major and minor increments, so that notification probably reaches no binding.

The first decision is which value is the truth. I could keep `_delayLength` and copy it to the delay when it changes, but then two values describe one thing, and a delay change arriving from a channel would leave the length stale. Instead I make `DelayLength` a view over `DelayTiming`: the getter converts the delay to a length, the setter converts a length to a delay, and `_delayLength` is no longer needed. The setter goes through the `DelayTiming` property and not through the delay objects, so a length follows the same choice between group-tagged, all-delays and reference-only writes that the file's header describes.

For the conversion I use the common linear approximation for the speed of sound in air, 331.3 metres per second at 0 °C plus 0.606 for each degree. Feet and inches follow from their exact metric definitions. The `Milliseconds` unit passes the delay through at a factor of one, and so does `Null`, which gives no unit to convert to. This assumes that `DelayTiming` is in milliseconds. The presence of `Milliseconds` among the length units makes that very likely, but it is the one assumption to confirm before relying on the numbers.

Take metres at 68 °F, which is 20 °C and gives 343.42 metres per second. Today, setting `DelayLength` to 10 stores 10 and leaves the delay alone. With the new setter, 10 divided by 0.34342 is 29.119 ms after rounding to three decimals, and that is what gets written. Reading back, 29.119 ms is 10.00005 metres, which rounds to 10.00, so the operator sees the number just typed.

The other direction matters as much. With a reference delay of 30 ms, the present getter returns whatever was last typed, or zero if nothing was. The new getter returns 10.30 in metres. If the operator lowers the temperature to 32 °F, the speed falls to 331.3 metres per second and the same 30 ms reads as 9.94 metres. The delay is still 30 ms.

That last case is a deliberate choice. Recalculating the delay when the temperature moves, with the distance held fixed, would also be defensible. It would mean that, with auto-apply on, a stray click on a temperature control changes the sound of every selected channel. Keeping the delay fixed until a length is entered is the safer rule, and it fits the idea that the delay is the single stored value.

Rounding creates a trap. The 30 ms delay is shown as 10.30 metres, but 10.30 metres converts to 29.992 ms. A control that commits its text when it loses focus would therefore nudge the delay just because someone tabbed through the field. So the setter ignores a value equal to the length already shown. The cost is that retyping the same length with auto-apply on does not spread it to channels that differ; typing the delay time still should.

Ranges cause a similar problem. When the unit changes, a spinner may coerce its old number into the new range and push the result back. For instance, 2000 in milliseconds would be cut to 1717.10 once the unit is metres, and taken as a distance that is the longest delay. I avoid this by raising these notifications with `_remoteChange` set and having the `DelayLength` and `Temperature` setters ignore calls in that state. I also raise the range before the value, so that the last thing a control reads is the correct number against the correct limits.

The helper that does this restores the previous state of the flag and does not simply clear it. Plain clearing would open the guard too early if the helper ever ran inside another guarded section. I reuse `_remoteChange` because its meaning, that a setter call is an echo and not an entry, is exactly what is needed here. Its comment has to widen to say so.

Limits need care at both ends. The longest length is the longest delay converted to the current unit, which at 68 °F is 1717.10 metres if the delay bound is 5000 ms, as I take it to be. Because that maximum is itself rounded, converting it back could land slightly above the bound, so the computed delay is clamped to the delay range. The same clamp handles a typed 2000 metres, which gives the longest delay, and the field then shows 1717.10.

The temperature is held in Fahrenheit regardless of the selected unit, so switching back and forth cannot accumulate error. The Celsius limits become -17.8 and 37.8, the rounded equivalents of 0 and 100 Fahrenheit. Typing -17.8 °C converts to -0.04 °F and is held at 0, and it still reads -17.8 afterwards. Holding the value in range also keeps the speed of sound positive, so the division in the length conversion is always safe.

The starting temperature has to change too. The field has no initial value, so it begins at 0 °F, which was harmless while nothing used it but would now describe a freezing room and make distances about seven per cent shorter than at 68 °F. I start it at 68 °F. The length unit still starts as milliseconds, so at first the length field shows the delay time itself to two decimals, and incoming `DelayTiming` changes now refresh it as well.

A test should pin down the 10 metre and 30 ms examples in both directions, the unchanged delay after a unit or temperature switch, the ignored rewrite of 10.30, the clamp at the longest delay, and 68 °F reading as 20 °C and returning to 68. It should also check that a listener writing back during a unit switch has no effect. One thing remains to be checked against the view itself: a control that coerces values before its range bindings are attached could write a length while loading, so those bindings should probably be set before the value.

@@ -4,6 +4,9 @@
  * object of each channel that has one, subscribes to its changes, and builds the view with this
  * instance as its DataContext. Writes from the view go to a group-tagged reference write, to every
  * collected delay, or to the reference delay only, depending on group mode and auto-apply.
+ * The delay can also be shown and entered as a length: it is converted to and from the delay time
+ * with the speed of sound at the entered air temperature. The length itself is never stored, and
+ * changing a unit or the temperature never writes to a channel.
  * Incoming delay changes are re-raised as this class's bound properties. When the view loses focus
  * or the dialog closes, all subscriptions are removed.
  */
@@ -38,8 +41,9 @@
 
         private PropertyAdorner _propertyAdorner;
         /// <summary>
-        /// True only while CDelay_PropertyChanged raises its notifications; the Enabled and
-        /// DelayTiming setters ignore any call made during that time.
+        /// True only while CDelay_PropertyChanged or RaiseWithoutWriteBack raises notifications;
+        /// the Enabled, DelayTiming, DelayLength and Temperature setters ignore any call made
+        /// during that time.
         /// </summary>
         private bool _remoteChange;
         /// <summary>
@@ -48,12 +52,22 @@
         /// </summary>
         private ObservableCollection<CDelay> _delays;
         private CalculatedDelay _vChannel;
-        /// <summary>
-        /// Kept only in this class and raised on change; nothing here writes it to a channel.
-        /// </summary>
-        private decimal _delayLength;
+        private const decimal MetresPerFoot = 0.3048M;
+        private const decimal MetresPerInch = 0.0254M;
+        /// <summary>
+        /// Linear approximation of the speed of sound in air, in metres per second: the speed at
+        /// 0 degrees Celsius, and the gain for each degree above it.
+        /// </summary>
+        private const decimal SoundSpeedAtZeroCelsius = 331.3M;
+        private const decimal SoundSpeedPerDegreeCelsius = 0.606M;
+        private const decimal TemperatureMinFahrenheit = 0.0M;
+        private const decimal TemperatureMaxFahrenheit = 100.0M;
         private ELengthUnit _lengthUnit = ELengthUnit.Milliseconds;
-        private decimal _Temperature;
+        /// <summary>
+        /// Always held in Fahrenheit, whatever TemperatureUnit is selected, so switching units back
+        /// and forth does not drift. Starts at room temperature, 20 degrees Celsius.
+        /// </summary>
+        private decimal _Temperature = 68.0M;
         private ETemperatureUnit _temperatureUnit = ETemperatureUnit.Fahrenheit;
         private ICommand _applyRefDelayEnableCommand;
         private ICommand _applyRefDelayTimingCommand;
@@ -189,6 +203,8 @@
                     {
                         this.RaisePropertyChanged("DelayTiming");
                         this.RaisePropertyChanged("DelayTimingIndeterminate");
+                        // The length is derived from the delay time, so it changes with it.
+                        this.RaisePropertyChanged("DelayLength");
                         break;
                     }
             }
@@ -278,6 +294,22 @@
             {
                 (iWpc as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(this.CDelay_PropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// Raises the given properties while the setters ignore calls. A control that coerces its
+        /// old value into a new range can therefore not push the result back as if the user had
+        /// entered it. The previous state is restored, so the call can be nested.
+        /// </summary>
+        private void RaiseWithoutWriteBack(params string[] propertyNames)
+        {
+            bool previous = this._remoteChange;
+            this._remoteChange = true;
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            this._remoteChange = previous;
         }
 
         private void _propertyAdorner_Loaded(object sender, RoutedEventArgs e)
@@ -519,13 +551,58 @@
         }
 
         /// <summary>
-        /// Held locally. LengthUnit changes re-raise this value, but nothing here converts it
-        /// between units.
+        /// The reference delay time expressed in LengthUnit. Setting it writes the matching delay
+        /// time through DelayTiming, so group mode and auto-apply are respected.
         /// </summary>
         public decimal DelayLength
         {
-            get { return _delayLength; }
-            set { _delayLength = value; RaisePropertyChanged("DelayLength"); }
+            get { return this.TimingToLength(this.DelayTiming); }
+            set
+            {
+                // The shown length is rounded. Writing it back unchanged would shift the delay by
+                // the rounding error, so a value equal to the shown one is ignored.
+                if (!this._remoteChange && value != this.DelayLength)
+                {
+                    this.DelayTiming = this.LengthToTiming(value);
+                    this.RaiseWithoutWriteBack("DelayLength");
+                }
+            }
+        }
+
+        private decimal TimingToLength(decimal timing)
+        {
+            return Math.Round(timing * this.GetLengthPerMillisecond(), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds to the three decimals of the delay timing range and keeps the result inside that
+        /// range.
+        /// </summary>
+        private decimal LengthToTiming(decimal length)
+        {
+            decimal timing = Math.Round(length / this.GetLengthPerMillisecond(), 3, MidpointRounding.AwayFromZero);
+            return Math.Max(this.DelayTiming_Min, Math.Min(this.DelayTiming_Max, timing));
+        }
+
+        /// <summary>
+        /// The distance sound travels in one millisecond, in the selected unit. Milliseconds, and
+        /// Null as no unit at all, pass the delay time through unconverted.
+        /// </summary>
+        private decimal GetLengthPerMillisecond()
+        {
+            decimal celsius = (this._Temperature - 32.0M) * 5.0M / 9.0M;
+            decimal metres = (SoundSpeedAtZeroCelsius + SoundSpeedPerDegreeCelsius * celsius) / 1000.0M;
+            switch (this._lengthUnit)
+            {
+                case ELengthUnit.Feet:
+                    return metres / MetresPerFoot;
+                case ELengthUnit.Inches:
+                    return metres / MetresPerInch;
+                case ELengthUnit.Metres:
+                    return metres;
+                default:
+                    return 1.0M;
+            }
         }
 
         public decimal DelayLength_Min
@@ -533,8 +610,8 @@
             get { return GetDelayLengthMin(); }
         }
         /// <summary>
-        /// This and the other small getters return fixed ranges and steps that do not depend on the
-        /// selected unit.
+        /// The minimum and the steps are the same for every unit; only the maximum depends on the
+        /// selected unit and the temperature.
         /// </summary>
         private decimal GetDelayLengthMin()
         {
@@ -547,7 +624,8 @@
         }
         private decimal GetDelayLengthMax()
         {
-            return 100.00M;
+            // The longest delay time, expressed as a length.
+            return this.TimingToLength(this.DelayTiming_Max);
         }
 
         public decimal DelayLengthMajorIncrement
@@ -569,8 +647,8 @@
         }
 
         /// <summary>
-        /// The notifications make bound controls re-read the length value and its range after a
-        /// unit change. The stored value itself is not changed.
+        /// The notifications make bound controls re-read the range and then the converted length
+        /// after a unit change. The delay time itself is not changed.
         /// </summary>
         public ELengthUnit LengthUnit
         {
@@ -582,17 +660,19 @@
             {
                 _lengthUnit = value;
                 RaisePropertyChanged("LengthUnit");
-                RaisePropertyChanged("DelayLength");
-                RaisePropertyChanged("DelayLength_Min");
-                RaisePropertyChanged("DelayLength_Max");
-                RaisePropertyChanged("DelayLengthIncrement");
-                RaisePropertyChanged("DelayLengthIncrement");
-            }
-        }
-
-        /// <summary>
-        /// Re-raises the temperature value, range and step so bound controls refresh. The stored
-        /// temperature is not converted between units.
+                // The range goes first, so the new length is checked against the new limits.
+                this.RaiseWithoutWriteBack(
+                    "DelayLength_Min",
+                    "DelayLength_Max",
+                    "DelayLengthMajorIncrement",
+                    "DelayLengthMinorIncrement",
+                    "DelayLength");
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the temperature range, step and value so bound controls show the same
+        /// temperature in the new unit. The length does not depend on this unit.
         /// </summary>
         public ETemperatureUnit TemperatureUnit
         {
@@ -604,23 +684,49 @@
             {
                 _temperatureUnit = value;
                 RaisePropertyChanged("TemperatureUnit");
-                RaisePropertyChanged("Temperature");
-                RaisePropertyChanged("Temperature_Min");
-                RaisePropertyChanged("Temperature_Max");
-                RaisePropertyChanged("TemperatureIncrement");
-            }
-        }
-
-        /// <summary>
-        /// Stored only in this class, like DelayLength.
+                this.RaiseWithoutWriteBack(
+                    "Temperature_Min",
+                    "Temperature_Max",
+                    "TemperatureIncrement",
+                    "Temperature");
+            }
+        }
+
+        /// <summary>
+        /// The air temperature in TemperatureUnit, kept only in this class. A change re-raises the
+        /// length, because the same delay time then spans another distance; the delay time stays.
         /// </summary>
         public decimal Temperature
         {
-            get { return _Temperature; }
+            get { return this.FromFahrenheit(this._Temperature); }
             set
             {
-                _Temperature = value; RaisePropertyChanged("Temperature");
-            }
+                if (!this._remoteChange)
+                {
+                    this._Temperature = Math.Max(TemperatureMinFahrenheit,
+                                                 Math.Min(TemperatureMaxFahrenheit, this.ToFahrenheit(value)));
+                    this.RaiseWithoutWriteBack("Temperature", "DelayLength_Max", "DelayLength");
+                }
+            }
+        }
+
+        private decimal FromFahrenheit(decimal fahrenheit)
+        {
+            decimal value = fahrenheit;
+            if (this._temperatureUnit == ETemperatureUnit.Celsius)
+            {
+                value = (fahrenheit - 32.0M) * 5.0M / 9.0M;
+            }
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal ToFahrenheit(decimal value)
+        {
+            if (this._temperatureUnit == ETemperatureUnit.Celsius)
+            {
+                return value * 9.0M / 5.0M + 32.0M;
+            }
+            return value;
         }
 
         public decimal Temperature_Min
@@ -629,7 +735,7 @@
         }
         private decimal GetTemperatureMin()
         {
-            return 0.0M;
+            return this.FromFahrenheit(TemperatureMinFahrenheit);
         }
 
         public decimal Temperature_Max
@@ -638,7 +744,7 @@
         }
         private decimal GetTemperatureMax()
         {
-            return 100.00M;
+            return this.FromFahrenheit(TemperatureMaxFahrenheit);
         }
 
         public decimal TemperatureIncrement
